On the inpatient medical record page, the left pane lists a category once per name and code group, but the right pane ignores the code group. Two categories that share a name therefore show each other's records, and records with the same title are added together across groups, keeping the first group's details, so tapping one can open the wrong group's page. Each category should show only its own records, with counts that belong to it. Repeats inside one group should still add up, including repeats that have no title, which currently make the load fail.

The page keeps two collections built from one response. list_species gets one entry per FullName and CodeGroup pair, while list_records gets one per FullName and Title pair. The two therefore disagree about what a category is: the left side separates groups, and the right side does not know groups exist. Everything that goes wrong here follows from that mismatch, so I want one definition of a species that both sides use.

There are two separate losses of the group. The first is in the merge, where the lstr key is FullName, a bar and Title, and the loop that adds counts compares the same two fields. The second is in ShowMedicalRecord, which picks records whose FullName equals the tapped name and nothing else. The comment there even says that records under different CodeGroups all appear, so this is how the code is written to behave, but it contradicts a left pane that offers those groups as separate rows.

A concrete case: the response holds FullName "护理记录", Title "体温单", CodeGroup "B", Count 2, and then the same name and title with CodeGroup "C" and Count 3. Under the present lines list_species has two entries with counts 2 and 3. list_records has a single object, the first one, with CodeGroup "B" and a Count raised to 5. Tapping either species shows that one record, so the row counted 2 and the row counted 3 both lead to a record counted 5.

With the group in the key, the same input gives two records, "B" with 2 and "C" with 3. Tapping the first species shows only the "B" record and tapping the second shows only the "C" record. For any species, the counts of its records now sum to the species count, because every entry is added to exactly one species and to one record inside that species. That is the invariant I want the code to make obvious.

The wrong group matters beyond the number. When a record's Title equals its FullName, the tap handler builds a web address from the first character of item.CodeGroup. If both entries above had the title "护理记录", the merged record would carry "B", and a user who came in through the "C" species would be sent to the address built with "B". Keeping the records apart means item.CodeGroup is the tapped group's own, and the existing address code becomes right without touching its format.

The smallest tempting fix is to add the CodeGroup comparison to ShowMedicalRecord alone. That makes things worse for the example: the "C" entry has already been folded into the "B" object, so tapping "C" would show an empty right pane. Fixing only the merge is not enough either, since both records would then appear under both species. The merge and the display have to change together.

Going the other way, I could drop CodeGroup from the species key so that the left pane shows one row per name. That would also make both sides consistent, but it throws away a distinction the page already presents and that the web address depends on. One row could not say which group to open. Splitting the records keeps the left pane as it is and changes only the side that is wrong.

For the shape of the code, I prefer one small predicate, BelongsTo, which takes a record and a species and compares FullName and CodeGroup. The species merge, the record merge and ShowMedicalRecord all call it. Extending the string key and the two hand-written conditions separately would leave several copies of the rule, and copies drifting apart is exactly what we have now. The loop in GetInMedicalRecordInfo then shrinks to two calls per entry, AddToSpecies and AddToRecords.

AddToSpecies returns the species it found or created, so AddToRecords can ask whether an earlier record belongs to that species and has the same Title. Both use a linear FirstOrDefault over the collections. The present code also scans linearly, and a list of record categories for one patient is probably short, so a dictionary would add a second structure to keep in step for little gain. First-seen order is kept in both collections, because new items are still appended.

Comparing fields directly also removes the joined key. With a bar as separator, a name containing a bar can collide with a different name and title, and in that case the adding loop finds no equal pair and the entry's count is silently lost from the records. I do not expect such names to be common, but there is no reason to keep the possibility once the predicate exists.

There is one behaviour change around missing titles. Today, two entries with the same FullName and a null Title hit the same lstr key, and r.Title.Equals then throws on the null, which probably ends the load before the lists are built. With the == comparison they merge like any other repeat. Tapping an untitled record still fails at item.Title.Equals, just as it does today for an untitled entry that occurs once; I leave that alone, since choosing a destination for it is a different question.

Repeats inside one group must not change. Two entries with the same FullName, CodeGroup "B" and Title, counted 2 and 3, give one species with 5 and one record with 5 both before and after. The first response object is still the one stored and still has later counts added to it, so its other fields remain those of the first entry. The species is a separate object holding its own count, so adding to the record never counts twice on the left.

ShowMedicalRecord also takes an entity parameter and then reads TagSpecies instead. I switch it to the parameter, which the caller probably fills with the same object, so the method does what its signature says. It also creates a MedicalRecordCommon for every record before testing whether it matches; building it only for matching ones gives the same right pane. The comments on the collections and in the header need to state the new key, or they would become false. The detail page opens this page with just the patient, and that constructor call is unaffected.

A test should pin the split case: same name and title in groups "B" and "C" with counts 2 and 3 yields two species and two records, each species showing only its own. A second case should use different titles in the two groups, since those leak across today even though they never merge. A third should hold the same-group repeat at 5, and a fourth should repeat an untitled entry and expect the counts to add up. The merging is private and tied to the page, so such a test probably has to go through a substituted API result.

@@ -3,7 +3,8 @@
  * entries that repeat by adding their counts, and builds a two-pane view: record species on the
  * left and the records of the tapped species on the right. The constructor starts the load, and
  * GetInMedicalRecordInfo fills list_species and list_records, then calls Init_bingli to build both
- * list views. Tapping a species clears list_records_common and refills it through
+ * list views. A species is a FullName and CodeGroup pair, and both panes follow that rule through
+ * BelongsTo. Tapping a species clears list_records_common and refills it through
  * ShowMedicalRecord. Tapping a record opens a course page, a detail page or a web page, chosen by
  * its title. API errors are reported as a short toast.
  */
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// list_species holds one entry per FullName and CodeGroup pair, and list_records holds one
-		/// per FullName and Title pair; list_records_common is the right pane's source and is
-		/// rebuilt on each species tap.
+		/// per Title within each of those pairs, so the record counts of a species add up to the
+		/// species count; list_records_common is the right pane's source and is rebuilt on each
+		/// species tap.
 		/// </summary>
 		ObservableCollection<MedicalRecordSpecies> list_species { get; set; }
 		ObservableCollection<SpRecordCategory> list_records { get; set; }
@@ -81,40 +83,11 @@
 					// A null result leaves the page blank with no message.
 					if(list!=null){
 						if(list.Count>0){//如果病历接口返回了科室病历情况
-							List<string>  lstr = new List<string> ();
+							// Every entry counts once in its species and once in one record of
+							// that species.
 							foreach(SpRecordCategory c in list){
-								string _name = c.FullName;
-								string _group = c.CodeGroup;
-								int _count=c.Count;
-								// Merge example: two entries with FullName "A", CodeGroup "X" and
-								// counts 2 and 3 give one species with Count 2, then 2 + 3 = 5.
-								if(list_species.Where(a=>a.FullName==_name && a.CodeGroup==_group).Count()==0){
-									list_species.Add (new MedicalRecordSpecies () {
-										ParentName = c.ParentName, CodeGroup = c.CodeGroup, Count = c.Count,
-										FullName = c.FullName, Title = c.Title, Code = c.Code
-									});
-								}else{
-									foreach (MedicalRecordSpecies mrs in list_species) {
-										if (mrs.FullName == _name && mrs.CodeGroup == _group) {
-											mrs.Count += _count;
-										}
-									}
-								} 
-								// lstr holds the FullName|Title keys already seen; the API object
-								// itself goes into list_records, so later duplicates add their
-								// counts onto that first object.
-								if (!lstr.Contains (c.FullName + "|" + c.Title)) {
-									lstr.Add (c.FullName + "|" + c.Title);
-									list_records.Add (c);
-								} else {
-									// Matches on the same FullName and Title pair that forms the
-									// lstr key.
-									foreach (SpRecordCategory r in list_records) {
-										if (r.Title.Equals (c.Title) && r.FullName == c.FullName) {
-											r.Count += c.Count;
-										}
-									}
-								} 
+								MedicalRecordSpecies species = AddToSpecies (c);
+								AddToRecords (species, c);
 							}
 							// Runs once, after every entry has been merged.
 							Init_bingli ();
@@ -146,6 +119,47 @@
 			}
 			catch(Exception exc){
 				ShowToast (Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "数据获取异常");
+			}
+		}
+
+		/// <summary>
+		/// The one rule for which species a record belongs to: FullName and CodeGroup must both
+		/// match. Merging and display both use it, so the two panes cannot disagree.
+		/// </summary>
+		private static bool BelongsTo(SpRecordCategory record, MedicalRecordSpecies species){
+			return record.FullName == species.FullName && record.CodeGroup == species.CodeGroup;
+		}
+
+		/// <summary>
+		/// Adds an API entry to the left pane's data and returns its species. Two entries with
+		/// FullName "A", CodeGroup "X" and counts 2 and 3 give one species with Count 2, then
+		/// 2 + 3 = 5.
+		/// </summary>
+		private MedicalRecordSpecies AddToSpecies(SpRecordCategory c){
+			MedicalRecordSpecies species = list_species.FirstOrDefault (a => BelongsTo (c, a));
+			if (species == null) {
+				species = new MedicalRecordSpecies () {
+					ParentName = c.ParentName, CodeGroup = c.CodeGroup, Count = c.Count,
+					FullName = c.FullName, Title = c.Title, Code = c.Code
+				};
+				list_species.Add (species);
+			} else {
+				species.Count += c.Count;
+			}
+			return species;
+		}
+
+		/// <summary>
+		/// Adds an API entry to the records of its species. The API object itself goes into
+		/// list_records, so later entries with the same Title in that species add their counts
+		/// onto the first object.
+		/// </summary>
+		private void AddToRecords(MedicalRecordSpecies species, SpRecordCategory c){
+			SpRecordCategory known = list_records.FirstOrDefault (r => BelongsTo (r, species) && r.Title == c.Title);
+			if (known == null) {
+				list_records.Add (c);
+			} else {
+				known.Count += c.Count;
 			}
 		}
 
@@ -181,6 +195,8 @@
 				}else if(item.Title.Equals("住院病历")){
 					await this.Navigation.PushAsync (new PatientInMedicalRecordDetail(this.TagPatient,item));
 				}else if(item.Title.Equals(item.FullName)){
+					// Records are never merged across groups, so this CodeGroup is the one of the
+					// tapped species.
 					string _url = AppGlobal.Host+String.Format(AppGlobal.patient_hosprecordurl,this.TagPatient.PatId,
 						item.CodeGroup.Substring(0,1),WebUtility.UrlEncode("%"),"10");
 					await this.Navigation.PushAsync (new WebViewShow (_url,TagPatient.Name+"-病历详情","webpage",false));
@@ -210,14 +226,11 @@
 		/// </summary>
 		/// <param name="entity">Entity.</param>
 		private void ShowMedicalRecord(MedicalRecordSpecies entity){
-			// Records are matched by FullName alone, so records with the same FullName under
-			// different CodeGroups all appear.
-			List<SpRecordCategory> lists=list_records.ToList ();
-			string _name = TagSpecies.FullName;
-			foreach (SpRecordCategory s in lists) {
-				MedicalRecordCommon mrc=new MedicalRecordCommon(s);
-				if (s.FullName == _name) {
-					list_records_common.Add (mrc);
+			// Only the records of this very species appear; a species with the same FullName under
+			// another CodeGroup keeps its records to itself.
+			foreach (SpRecordCategory s in list_records) {
+				if (BelongsTo (s, entity)) {
+					list_records_common.Add (new MedicalRecordCommon(s));
 				}
 			}
 			listview_casechild.ItemsSource = list_records_common;
